The kriging panel asks for Range, Sill, Nugget and a variogram mode, but never shows what those settings mean together. A variogram button exists, yet it is hidden and clicking it would do nothing, so people choose a model blind and only see its effect after a full interpolation. Make the button available and have it show the model curve for the current settings. The curve should follow later changes to those four settings or to the whole parameter, and should not linger once the kriging panel goes away. Existing change notifications must stay as they are.

The panel copies Range, Sill, Nugget and the variogram mode straight into the kriging parameter, and that is all it does with them. Together the four describe one function, semivariance against distance, and nothing draws it. The intention is clearly there: m_buttonVarioGram has a click handler, but its body is empty, and InitializeResources starts by setting the button's Visible to false. So the gap is a feature that was given a place and never filled in.

I want the button to open a small window with the model curve. The alternative closest to hand is a modal dialog, the way the histogram is probably opened. That suits a histogram, which does not depend on what is being typed. Here the useful thing is to change Sill and watch the curve move, and a modal dialog would block exactly that. A modeless window owned by the surrounding form keeps the inputs reachable.

Another option is to draw the curve inside the panel itself. That means finding room in a designer layout, and Mean and Exponent already have to share one slot there, so space seems tight. A separate window leaves the layout alone. The one layout effect is that the button itself becomes visible; whether its designer position is free of the statistics button still has to be checked in the running form.

The window should read from ParameterKriging and not from the text boxes. When a new parameter is assigned, the boxes are filled one after another, and each assignment can raise its change handler. Reading the boxes at that moment could mix the new Range with the old Sill. The parameter object already carries all its own values when base.Parameter is set, so a redraw from it is consistent however many handlers run.

That also decides where the refresh belongs. The handlers for Range, Sill, Nugget and the variogram mode each write one property of the parameter, and the refresh goes directly after that write. In the three text handlers it comes before ParameterValidStateChanged is raised, so a listener that throws cannot leave the curve stale. The event itself is raised under the same condition as now, and the mode handler still raises nothing. Rotation, Mean and Exponent do not enter this curve, so they need no refresh.

The setter needs its own refresh right after base.Parameter is stored. A parameter of another type ends up as null, and then no box is filled and no handler helps. In that case the right behaviour is to close the window, because there is no model left to draw. With a non-null parameter the same call simply redraws the curve from the new object.

For the curve I take Sill as the level at which it flattens, with Nugget included, so the value is Nugget plus the difference between Sill and Nugget times a shape that goes from 0 to 1. The spherical shape is 1.5r - 0.5r³ up to r = 1 and 1 beyond it, where r is distance over Range. For the exponential and Gaussian shapes I use the effective-range form, with a factor of 3 in the exponent, so that Range means roughly the same thing in all three modes. That convention is my choice, and it still has to be checked against how the analysis library defines its models.

Take Range 100, Sill 10 and Nugget 2. Today the three values land in the parameter and the user sees three numbers. With the new window in spherical mode, the curve starts at 2, passes 7.5 at distance 50 and reaches 10 at distance 100, and the distance axis runs to 150 so the flat part is visible. Switching to exponential gives about 8.21 at 50 and about 9.60 at 100, which shows at a glance that this model rises faster early on and only approaches the sill.

A Range of 0 is the case most likely to go wrong, since the ratio would divide by zero and the axis would have no width. Mathematically the model has then already reached the sill at any positive distance, so I return a shape of 1 and use an axis of length 1. With Sill 10 and Nugget 2 the picture is a jump from 2 to 10 followed by a flat line. The range marker is left out because it would sit on the axis.

The vertical scale needs similar care. If Sill and Nugget are both 0, the span is empty, so I force it to 1 and the curve lies on the baseline. If Nugget is larger than Sill, the curve falls instead of rising; I draw that honestly, because it is what the settings say and seeing it is a useful warning. The scale always includes zero, so the height of the nugget can be judged, and a tenth of headroom keeps the sill line off the top edge.

Lifetime is the other part that deserves attention. The form creates this control and assigns its Parameter, and it probably swaps panels when the algorithm changes. A leftover curve for a panel that is gone would be misleading. I therefore close the window when the control becomes invisible, loses its parent or is disposed. Listening to visibility alone is not enough, since taking a control out of its parent does not reliably change its own visible state.

The user can also close the window by hand. The FormClosed handler then clears the reference, so the next click opens a fresh window, while a click with one already open only brings it forward. The helper that closes it from code clears the field before calling Close, so the handler running in between finds nothing half-finished. A click without a kriging parameter does nothing, in line with how the change handlers treat a null ParameterKriging.

For texts I reuse the resource strings that belong to this panel: the variogram title, the mode names and the Range, Sill and Nugget labels. The title names the mode and a line below the plot gives the three values, so the window needs no new translations. I put the window in as a nested private class, because it has no use outside this control and other code should not start to depend on it. The file header gains a sentence about it.

A test should pin the curve values above for each mode, the Range 0 jump, and the empty scale when Sill and Nugget are both 0. On the control, it should check that changing Sill updates an open window, that assigning a parameter of another type closes it, and that hiding or removing the control closes it too. It should also count ParameterValidStateChanged while the window is open and expect the same number as with it closed. The click wiring is probably done in the designer, so one manual click on the button is worth making first.

@@ -8,10 +8,14 @@
  * boxes are filled in the constructor, before any parameter is assigned, and the change handlers
  * do nothing while ParameterKriging is null. The dataset and field passed to
  * InitializeDefaultValue are only used to open the histogram dialog.
+ * The variogram button opens a modeless window that plots the model described by Range, Sill,
+ * Nugget and VariogramMode; it is redrawn whenever one of them changes and is closed together
+ * with this control.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SuperMap.Data;
 using SuperMap.UI;
 using SuperMap.Realspace.SpatialAnalyst;
@@ -40,6 +44,10 @@
         /// m_currentDatasetPoint and is null until InitializeDefaultValue runs.
         /// </summary>
         private string m_currentFieldName;
+        /// <summary>
+        /// Open variogram window, or null while none is shown.
+        /// </summary>
+        private VariogramPreviewForm m_variogramPreview;
 
         #endregion
 
@@ -68,6 +76,11 @@
             // The localized texts and the quad-tree handler are attached on Load rather than here,
             // so they run once the control is about to be shown.
             this.Load += new EventHandler(InterpolationKrigingControl_Load);
+            // The variogram window must not outlive the panel. Removing a control from its parent
+            // does not always raise VisibleChanged, so ParentChanged is watched as well.
+            this.VisibleChanged += new EventHandler(InterpolationKrigingControl_AvailabilityChanged);
+            this.ParentChanged += new EventHandler(InterpolationKrigingControl_AvailabilityChanged);
+            this.Disposed += new EventHandler(InterpolationKrigingControl_AvailabilityChanged);
         }
         #endregion
         #region 窗体的事件
@@ -94,7 +107,7 @@
         {
             try
             {
-                m_buttonVarioGram.Visible = false;
+                m_buttonVarioGram.Visible = true;
                 // Exponent and Mean share one slot; UpdateControl makes exactly one of the pair
                 // visible depending on the kriging type.
                 m_labelExponent.Location = m_labelMean.Location;
@@ -173,6 +186,9 @@
                     // events raised by these assignments find ParameterKriging set and write the
                     // same values back into it.
                     base.Parameter = value;
+                    // The preview reads the parameter object and not the inputs, so it is already
+                    // correct here; a null parameter closes it.
+                    RefreshVariogramPreview();
                     if (this.ParameterKriging != null)
                     {
                         this.m_textBoxRange.Value = ParameterKriging.Range;
@@ -345,6 +361,7 @@
                         // stores one in each item; unlike the other handlers, this one raises no
                         // ParameterValidStateChanged.
                         ParameterKriging.VariogramMode = (VariogramMode)comboBoxItem.Data;
+                        RefreshVariogramPreview();
                     }
                 }
             }
@@ -440,6 +457,7 @@
                         // Range, Sill and Nugget are copied on every text change, whatever the
                         // kriging type or search mode.
                         ParameterKriging.Range = m_textBoxRange.Value;
+                        RefreshVariogramPreview();
                         if (ParameterValidStateChanged != null)
                         {
                             ParameterValidStateChanged(this, new EventArgs());
@@ -462,6 +480,7 @@
                         // Copied on every edit; listeners are told after each assignment so they
                         // can re-check the whole parameter.
                         ParameterKriging.Sill = m_textBoxSill.Value;
+                        RefreshVariogramPreview();
                         if (ParameterValidStateChanged != null)
                         {
                             ParameterValidStateChanged(this, new EventArgs());
@@ -484,6 +503,7 @@
                     {
                         // Copied on every edit and followed by ParameterValidStateChanged.
                         ParameterKriging.Nugget = m_textBoxNugget.Value;
+                        RefreshVariogramPreview();
                         if (ParameterValidStateChanged != null)
                         {
                             ParameterValidStateChanged(this, new EventArgs());
@@ -520,7 +540,243 @@
 
         private void m_buttonVarioGram_Click(object sender, EventArgs e)
         {
-        }
+            try
+            {
+                if (this.ParameterKriging != null)
+                {
+                    if (m_variogramPreview == null)
+                    {
+                        VariogramPreviewForm preview = new VariogramPreviewForm();
+                        preview.FormClosed += new FormClosedEventHandler(VariogramPreview_FormClosed);
+                        preview.SetModel(this.ParameterKriging);
+                        // Modeless, so the inputs stay editable while the curve is shown.
+                        preview.Show(this.FindForm());
+                        m_variogramPreview = preview;
+                    }
+                    else
+                    {
+                        m_variogramPreview.Activate();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        #region 变异函数预览
+
+        private void VariogramPreview_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The next click on the button opens a new window.
+            m_variogramPreview = null;
+        }
+
+        private void InterpolationKrigingControl_AvailabilityChanged(object sender, EventArgs e)
+        {
+            if (this.Parent == null || !this.Visible)
+            {
+                CloseVariogramPreview();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the open variogram window from the current parameter, or closes it when there
+        /// is no kriging parameter any more. Does nothing while no window is open.
+        /// </summary>
+        private void RefreshVariogramPreview()
+        {
+            if (m_variogramPreview != null)
+            {
+                if (this.ParameterKriging != null)
+                {
+                    m_variogramPreview.SetModel(this.ParameterKriging);
+                }
+                else
+                {
+                    CloseVariogramPreview();
+                }
+            }
+        }
+
+        private void CloseVariogramPreview()
+        {
+            // The field is cleared first because Close raises FormClosed before it returns.
+            VariogramPreviewForm preview = m_variogramPreview;
+            m_variogramPreview = null;
+            if (preview != null)
+            {
+                preview.Close();
+            }
+        }
+
+        /// <summary>
+        /// Window that plots semivariance against distance for one variogram model.
+        /// </summary>
+        private class VariogramPreviewForm : Form
+        {
+            /// <summary>
+            /// Space in pixels left and right of the plot; half of it is used above the plot.
+            /// </summary>
+            private const int PlotMargin = 40;
+            /// <summary>
+            /// Length of the distance axis in multiples of Range, so the flat part is visible.
+            /// </summary>
+            private const double RangeMultiple = 1.5;
+
+            private VariogramMode m_mode = VariogramMode.SPHERICAL;
+            private double m_range;
+            private double m_sill;
+            private double m_nugget;
+
+            public VariogramPreviewForm()
+            {
+                this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+                this.ShowInTaskbar = false;
+                this.ClientSize = new Size(420, 300);
+                this.MinimumSize = new Size(260, 220);
+                this.BackColor = Color.White;
+                this.DoubleBuffered = true;
+                this.ResizeRedraw = true;
+            }
+
+            /// <summary>
+            /// Copies the model settings out of the parameter and redraws the curve.
+            /// </summary>
+            public void SetModel(InterpolationKrigingParameter parameter)
+            {
+                m_mode = parameter.VariogramMode;
+                m_range = parameter.Range;
+                m_sill = parameter.Sill;
+                m_nugget = parameter.Nugget;
+                this.Text = SuperMap.Desktop.Properties.SpatialAnalystResources.String_InterpolationAnalyst_VarioGram + " - " + GetModeText();
+                this.Invalidate();
+            }
+
+            private string GetModeText()
+            {
+                if (m_mode == VariogramMode.EXPONENTIAL)
+                {
+                    return SuperMap.Desktop.Properties.SpatialAnalystResources.String_InterpolationAnalyst_VariogramMode_Exponential;
+                }
+                if (m_mode == VariogramMode.GAUSSIAN)
+                {
+                    return SuperMap.Desktop.Properties.SpatialAnalystResources.String_InterpolationAnalyst_VariogramMode_Gaussian;
+                }
+                return SuperMap.Desktop.Properties.SpatialAnalystResources.String_InterpolationAnalyst_VariogramMode_Spherical;
+            }
+
+            /// <summary>
+            /// Semivariance at a distance; Sill is the level of the flat part, Nugget included.
+            /// </summary>
+            private double GetSemivariance(double distance)
+            {
+                if (distance <= 0)
+                {
+                    return m_nugget;
+                }
+                return m_nugget + (m_sill - m_nugget) * GetShape(distance);
+            }
+
+            /// <summary>
+            /// Share of the rise from Nugget to Sill that is reached at a positive distance.
+            /// </summary>
+            private double GetShape(double distance)
+            {
+                // Without a range the sill is reached at once.
+                if (m_range <= 0)
+                {
+                    return 1;
+                }
+                double ratio = distance / m_range;
+                // The factor 3 makes Range the effective range, where about 95% is reached.
+                if (m_mode == VariogramMode.EXPONENTIAL)
+                {
+                    return 1 - Math.Exp(-3 * ratio);
+                }
+                if (m_mode == VariogramMode.GAUSSIAN)
+                {
+                    return 1 - Math.Exp(-3 * ratio * ratio);
+                }
+                return ratio >= 1 ? 1 : 1.5 * ratio - 0.5 * ratio * ratio * ratio;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                try
+                {
+                    Rectangle plot = new Rectangle(PlotMargin, PlotMargin / 2,
+                        this.ClientSize.Width - 2 * PlotMargin, this.ClientSize.Height - 2 * PlotMargin);
+                    if (plot.Width > 0 && plot.Height > 0)
+                    {
+                        DrawModel(e.Graphics, plot);
+                        DrawValues(e.Graphics, plot);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+
+            private void DrawModel(Graphics graphics, Rectangle plot)
+            {
+                double extent = m_range > 0 ? m_range * RangeMultiple : 1;
+                // Zero is always part of the scale, so the height of the nugget can be judged.
+                double top = Math.Max(Math.Max(m_sill, m_nugget), 0);
+                double bottom = Math.Min(Math.Min(m_sill, m_nugget), 0);
+                if (top <= bottom)
+                {
+                    top = bottom + 1;
+                }
+                top += (top - bottom) * 0.1;
+
+                // One sample per pixel column.
+                PointF[] points = new PointF[plot.Width + 1];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    double value = GetSemivariance(extent * i / plot.Width);
+                    points[i] = new PointF(plot.Left + i, GetPlotY(plot, value, bottom, top));
+                }
+
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (Pen guidePen = new Pen(Color.Gray))
+                {
+                    guidePen.DashStyle = DashStyle.Dash;
+                    float sillY = GetPlotY(plot, m_sill, bottom, top);
+                    graphics.DrawLine(guidePen, plot.Left, sillY, plot.Right, sillY);
+                    if (m_range > 0)
+                    {
+                        float rangeX = plot.Left + (float)(plot.Width / RangeMultiple);
+                        graphics.DrawLine(guidePen, rangeX, plot.Top, rangeX, plot.Bottom);
+                    }
+                }
+                graphics.DrawLine(Pens.Black, plot.Left, plot.Top, plot.Left, plot.Bottom);
+                graphics.DrawLine(Pens.Black, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
+                using (Pen curvePen = new Pen(Color.Blue, 2))
+                {
+                    graphics.DrawLines(curvePen, points);
+                }
+            }
+
+            private static float GetPlotY(Rectangle plot, double value, double bottom, double top)
+            {
+                return (float)(plot.Bottom - plot.Height * ((value - bottom) / (top - bottom)));
+            }
+
+            private void DrawValues(Graphics graphics, Rectangle plot)
+            {
+                string text = SuperMap.Desktop.Properties.SpatialAnalystResources.String_InterpolationAnalyst_Range + " " + m_range.ToString("G6")
+                    + "   " + SuperMap.Desktop.Properties.SpatialAnalystResources.String_InterpolationAnalyst_Sill + " " + m_sill.ToString("G6")
+                    + "   " + SuperMap.Desktop.Properties.SpatialAnalystResources.String_InterpolationAnalyst_Nugget + " " + m_nugget.ToString("G6");
+                Rectangle bounds = new Rectangle(0, plot.Bottom, this.ClientSize.Width, this.ClientSize.Height - plot.Bottom);
+                TextRenderer.DrawText(graphics, text, this.Font, bounds, Color.Black,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            }
+        }
+        #endregion
 
 
 
